After the shock piece hits its target it locks itself, and sending it home with MoveBack only returns it visually. It lies in its starting place but cannot be picked up, cannot touch a target, and no longer shows its idle scale animation. A task that needs the same piece more than once has no way to get a working one back. Please provide an opt-in inspector setting that makes a returned piece fully usable again shortly after it arrives, with an adjustable delay. Scenes that leave the setting alone must behave as they do today.

The piece has a clear one-way life at the moment. When it touches its target, the trigger handler sets _boxCollider2D.enabled to false and canMove to false, then tells the target to DisableHint and attaches the piece to it. MoveBack is the way home: it reparents the piece to stationaryParent, tweens the scale to 1 and tweens the position to stationartyPos. Nothing in MoveBack touches the collider or canMove, so the piece that arrives home is still in the locked state it entered on contact.

That matters because canMove gates the pointer-down, pointer-up and drag handlers, as the header comment says. A piece that looks ready but ignores the finger is confusing. A caller could set canMove itself, since that field is public, but _boxCollider2D is private, so a piece revived that way could be dragged around and still never register a touch through its own collider. The idle animation is a third piece of state: releasing the piece switches _tweenScale on, which tells me that "on" is the resting state, and MoveBack does not restore it.

The file already hints at the missing step. MoveBackE is a coroutine that waits half a second and then does nothing. Half a second is a little longer than the 0.3 second trip home, which makes it a natural place to bring the piece back to life. I keep that coroutine and its default wait, and give it something to do when the wait is over.

I make this opt-in through rearmOnMoveBack, which is false by default. Some scene probably uses MoveBack as tidying up at the end of a task and relies on the piece staying inert, and unlocking it there would let the player start dragging a finished piece. With the setting off, MoveBack performs the same reparenting and the same two tweens and then stops. The heart repair tests create two paddles with this component and know nothing of the setting, so they get the old behaviour.

Restoring the piece immediately inside MoveBack would be shorter, but it is wrong. At that moment the piece is still sitting on the target, and enabling the collider there could register the same contact again if the target's collider is still active. The player could also grab it while the tween is pulling it home. Unlocking has to wait until the trip is finished, so the order is tween first, then wait, then restore.

The delay is adjustable through rearmDelay, which starts at 0.5. A designer might enter 0 or 0.1 there, which would bring back the problem I just described, so the wait is the larger of rearmDelay and the length of the trip. For that comparison to stay honest the trip length needs one home, so HomeTweenTime holds 0.3 and both the release path and MoveBack go through MoveHome. The release tween keeps its target, its duration and its linear easing.

Take a piece whose stationartyPos is (600, -100, 0), which has reached its target, and suppose MoveBack is called at second 10. Under the present lines it is home at about 10.3, with canMove false and the collider disabled, and it stays so for as long as nobody else intervenes. With rearmOnMoveBack set and the default delay, it is home at about 10.3 and at about 10.5 canMove is true, the collider is enabled and _tweenScale is running. With rearmDelay at 0.1 the wait becomes 0.3, so it unlocks at about 10.3 and not at 10.1, while it would still be travelling.

Not every locked piece should be unlocked. canMove is public, and a manager probably holds it at false until it is this piece's turn. If MoveBack is called on such a piece as part of a general reset, turning canMove on would jump the queue. I therefore record in _isAttached that the piece locked itself by reaching a target, and only that lock is undone. A piece that never touched anything goes home exactly as before, even with the setting on.

The pointer needs some care too. isBegin is set on pointer down, and its comment says that dragging moves the piece only once it is true. The player may still be holding the finger down from the drag that made the contact. If canMove came back while isBegin was still true, the next drag event would pull the piece out of its home to wherever the finger happens to be. Rearm clears isBegin, so a fresh press is required. I leave isBegin alone when the setting is off, because clearing it on contact would alter what a caller sees who manages canMove by hand.

MoveBack may be called twice in quick succession. Two waits running side by side would unlock the piece on the first one's schedule, while the second call has just restarted the tween. BeginRearm stops the running wait before it starts another, so the piece becomes usable one full delay after the last call. Once it has been restored, _isAttached is false again, and a further MoveBack does not schedule anything.

Coroutines end when their game object is deactivated, and a UI panel that is hidden during the half second is quite likely. Without care the piece would come back locked for good, and starting a coroutine on an inactive object is an error in Unity. So the pending state lives in _isRearming and not only in the coroutine handle. BeginRearm starts the wait only when the object is active in the hierarchy, and OnEnable starts it again if a return is still pending. Starting the full wait over also leaves time for a tween that was probably frozen midway.

There is a limit I want to be clear about. This restores the piece, not the target. The target receives DisableHint on contact, and what it does with that is its own business; it probably stops accepting the piece. A task that wants the same target hit again has to reset it separately. colliderName is public, so pointing the returned piece at another target needs nothing more from this class.

No new notification goes to the manager. canMove already tells a caller whether the piece can be picked up, and it turns true at the moment the piece is usable, so anyone who needs to know can read it. The comments on canMove and isBegin, and the header, have to say that both can change again on the way home, since the header now tells only half the story.

Tests should pin both sides of the setting. With it off, a piece that has touched its target and been sent home still has canMove false and its collider disabled well after one second. With it on, both are still off just before the delay ends and on just after it. Further cases worth having are a delay of 0 that waits out the trip, a second MoveBack that pushes the moment back, a piece locked from outside that stays locked, a drag without a new press that leaves the piece at home, and an object hidden during the wait that recovers once it is shown.

@@ -4,7 +4,8 @@
  * its trigger touches the object named colliderName, it locks itself, attaches to that object,
  * snaps to a side-specific offset, pops in scale and then tells manager the task is done. canMove
  * gates the pointer-down, pointer-up and drag handlers and is cleared on success; MoveBack
- * reparents the piece to stationaryParent and tweens it home.
+ * reparents the piece to stationaryParent and tweens it home. With rearmOnMoveBack set, a piece that
+ * had reached its target is unlocked again after that trip, so it can be dragged once more.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,10 @@
 {
     private SoundController _soundController;
     public  GameObject      stationaryParent;       //父容器存放原有位置
+    /// <summary>
+    /// Cleared when the piece reaches its target. It is set again after MoveBack only if
+    /// rearmOnMoveBack is on.
+    /// </summary>
     public  bool            canMove;
     /// <summary>
     /// The tweens read this as a local position, so where the piece lands depends on the parent it
@@ -24,7 +29,8 @@
     public  GameObject      hintParent;             //提示
     private TweenScale      _tweenScale;
     /// <summary>
-    /// Set on pointer down; ObjectDrag moves the piece only once this is true.
+    /// Set on pointer down; ObjectDrag moves the piece only once this is true. Rearming clears it,
+    /// so a returned piece needs a new press.
     /// </summary>
     private bool            isBegin;                //是否可以移动的
     public  string          colliderName;           //拖拽目标陀螺体
@@ -34,6 +40,35 @@
     public GameObject manager;
 
     private Image imgOfThis;
+
+    /// <summary>
+    /// 归位动画时间: the length in seconds of the trip home.
+    /// </summary>
+    private const float HomeTweenTime = 0.3f;
+
+    /// <summary>
+    /// 归位后是否可以再次使用. When off, a piece that reached its target stays locked after MoveBack.
+    /// </summary>
+    public bool rearmOnMoveBack = false;
+
+    /// <summary>
+    /// Seconds from MoveBack until the piece is usable again. Values shorter than the trip home
+    /// are raised to the length of that trip.
+    /// </summary>
+    public float rearmDelay = 0.5f;
+
+    private bool      _isAttached;      //是否已碰到目标并自锁
+    private bool      _isRearming;      //是否正在等待重新启用
+    private Coroutine _rearmRoutine;
+
+    void OnEnable()
+    {
+        // Deactivating the object ends the running wait, so a pending one starts over here.
+        if (_isRearming)
+        {
+            BeginRearm();
+        }
+    }
 
     // Use this for initialization
     void Start()
@@ -76,7 +111,7 @@
             iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.3f, "islocal", true, "easetype", iTween.EaseType.linear));
             _tweenScale.enabled = true;
             // 归位。
-            iTween.MoveTo(gameObject, iTween.Hash("position", stationartyPos, "time", 0.3f, "islocal", true, "easetype", iTween.EaseType.linear));
+            MoveHome();
         }
     }
 
@@ -113,6 +148,8 @@
             // 关闭碰撞体。
             _boxCollider2D.enabled = false;
             canMove = false;
+            // Remembered so that MoveBack only undoes a lock the piece put on itself.
+            _isAttached = true;
             //陀螺碰撞体移除
             other.SendMessage("DisableHint");
             // Reparenting first makes the local MoveTo offsets below relative to the target.
@@ -150,15 +187,65 @@
         manager.SendMessage("ElectricShockDone");
     }
 
+    /// <summary>
+    /// 归位. With rearmOnMoveBack set, a piece that had reached its target becomes usable again
+    /// once rearmDelay has passed.
+    /// </summary>
     public void MoveBack()
     {
         gameObject.transform.parent = stationaryParent.transform;
-        iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.3f, "islocal", true, "easetype", iTween.EaseType.linear));
-        iTween.MoveTo(gameObject, iTween.Hash("position", stationartyPos, "time", 0.3f, "islocal", true, "easetype", iTween.EaseType.linear));
+        iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", HomeTweenTime, "islocal", true, "easetype", iTween.EaseType.linear));
+        MoveHome();
+
+        // A piece locked from outside never attached itself, so it stays locked.
+        if (rearmOnMoveBack && _isAttached)
+        {
+            BeginRearm();
+        }
+    }
+
+    private void MoveHome()
+    {
+        iTween.MoveTo(gameObject, iTween.Hash("position", stationartyPos, "time", HomeTweenTime, "islocal", true, "easetype", iTween.EaseType.linear));
+    }
+
+    /// <summary>
+    /// Starts the wait before the piece is unlocked, replacing one that is already running. On an
+    /// inactive object the wait is left to OnEnable.
+    /// </summary>
+    private void BeginRearm()
+    {
+        _isRearming = true;
+
+        if (_rearmRoutine != null)
+        {
+            StopCoroutine(_rearmRoutine);
+            _rearmRoutine = null;
+        }
+
+        if (gameObject.activeInHierarchy)
+        {
+            _rearmRoutine = StartCoroutine(MoveBackE());
+        }
     }
 
     IEnumerator MoveBackE()
     {
-        yield return new WaitForSeconds(0.5f);
+        // Never unlock on the way: the collider could touch the target again.
+        yield return new WaitForSeconds(Mathf.Max(rearmDelay, HomeTweenTime));
+        Rearm();
+    }
+
+    private void Rearm()
+    {
+        _rearmRoutine = null;
+        _isRearming = false;
+        _isAttached = false;
+
+        // A finger still held down from the last drag must not pull the piece away.
+        isBegin = false;
+        _boxCollider2D.enabled = true;
+        _tweenScale.enabled = true;
+        canMove = true;
     }
 }
